Clicking an NPC starts a visit that outlives the reason for it. If the player selects something else while still walking within range, the old NPC's dialogue opens anyway. It also opens if the player steps away or the NPC leaves the map just before it appears, and clicking twice can open it twice.

A visit should end with its selection or when the NPC leaves the map, wait for the player's return if they step out of range, and open once. NPCs also keep staring where the player stood; they should resume their spawn facing, if they have one, once the player walks off.

The visit is tracked by two booleans, m_select and m_visitNpc, and they can disagree. m_select says this NPC is the chosen target; m_visitNpc says the player is close enough. Update looks only at m_visitNpc, while _SelectNPC clears only m_select when another entity is chosen. Nothing ties the second flag to the first, so a visit that has lost its selection can still go through.

Take the range of 1.1 that the distance comment uses. The player clicks the NPC and walks to 1.0, so m_visitNpc becomes true while the walk is still going. Then the player clicks another entity. m_select becomes false, and from there _RoleNPCDistance returns at its first check, so m_visitNpc can no longer be cleared by distance. When the player next stands idle, wherever that is, Update sees the flag, schedules the visit, and the first NPC opens its dialogue.

The second gap is the 0.1 delay. Update clears both flags and then hands _VisitNPCDeal to the timer, which keeps no condition at all. If the player walks out to 1.2 in that time, or the NPC goes through LeaveMap, the callback still plays the sound, opens the dialogue and turns both characters. Because the flags are already clear, a second click during the delay also schedules a second callback, and each one opens a dialogue.

The narrow repair is to clear m_visitNpc in the else branch of _SelectNPC. That fixes the first case but not the delay, since by then no flag records that a visit is pending. A third boolean would cover it, yet it would add combinations that have to be kept consistent by hand. I prefer one state with four values: nothing selected, selected and waiting for the player to approach, in range and waiting for the player to stop, and about to open. Losing the selection is then a single assignment, whatever stage the visit has reached.

For the timer I considered cancelling the delay when a visit is dropped. I only know the AddDelay call used here, so relying on a removal call would be a guess. Checking the state at the top of _VisitNPCDeal needs nothing new: unless the state is Opening, the callback returns before the sound, the dialogue and the turning. Counting the delay down in Update would also work, but it would tie the pause to the unit of dt, and the existing timer call already does what is wanted.

A leftover callback deserves some thought. Suppose the player selects the NPC, the visit is scheduled, and the NPC is clicked again within the delay. The state goes back to Approach, the immediate distance check moves it to InRange, and the next Update schedules a second callback. If the first callback arrives while the state is Opening, it performs the visit and sets None, so the second finds nothing to do. If it arrives before that Update, it is ignored and the second does the work. Either way one dialogue opens, at worst slightly sooner than 0.1 after the latest click.

I restart at Approach on every click on this NPC rather than ignoring clicks while a visit is pending. Ignoring them looks tidier, but if a pending timer were ever discarded, for example during a scene change, the NPC would sit in Opening and refuse every later click. Restarting costs nothing and keeps a fresh click effective, including a click made straight after a finished dialogue.

Walking out of range needs a rule for both later stages. Today, leaving range before the player stops clears m_visitNpc but keeps m_select, so coming back arms the visit again. I extend the same rule to the short delay: InRange and Opening both fall back to Approach. With the range of 1.1, moving from 1.0 to 1.2 during the delay currently opens the dialogue regardless; under the new rule the callback finds Approach and returns, and the visit opens once the player is within 1.1 and idle again. The comparison stays inclusive, so a distance equal to the range still counts as near. A position change inside the range leaves Opening alone, because otherwise a small step would schedule the visit again.

The other half is what happens after the dialogue. _VisitNPCDeal turns the NPC towards the player, and nothing in the visit flow turns it back, so a shopkeeper facing the street ends up facing whichever side the last visitor came from. The role position event already reaches this class, which makes it the natural trigger: once the NPC has turned for a visit, the first position change out of range restores the facing. That is why the early return in _RoleNPCDistance has to let an NPC through when it is still turned, even with no selection.

I take the facing to restore in InitInstance, after the base call and after the special case for function string "7". Reading m_direction at the moment of the visit would respect a later change of facing, but a second visit could then record the player-facing direction, or one caught halfway through a turn, as the resting one. The cost is that an NPC turned by something else after spawning goes back to its spawn facing after a visit. I think that is acceptable, though it is worth checking whether any scripted scene turns these NPCs.

The "7" case sets m_direction to zero, and a zero vector is not a facing. Such an NPC has nowhere to turn back to, so it keeps the direction the visit gave it, exactly as now. I also assume that m_direction holds the same kind of vector that SetDirection accepts; the existing calls with position differences suggest this, but it should be confirmed against the base entity.

Turning back is independent of the visit state. If the player finishes with one NPC and clicks another, the first has state None but still faces the player, and it must turn back when the player walks off. A separate m_turnedToRole flag carries that. It is cleared on the first turn back, so walking further away does not call SetDirection again on every step.

FakeCtr and LeaveMap both need to drop the state. FakeCtr covers reuse of the object, and LeaveMap makes a pending callback harmless as soon as the NPC is gone. In LeaveMap I do not restore the facing, since the NPC is about to disappear. The public getters that other code uses to find an NPC by its id or spawner keep their results, because none of this touches the ids.

Tests should pin down the transitions more than the drawing. The key cases are selecting another entity while in range and walking, leaving the map during the delay, stepping out to 1.2 during the delay and returning, and clicking twice before the dialogue opens, which must give exactly one. For facing, a visited NPC with a non-zero spawn direction should return to it once when the player leaves, and one spawned with "7" should stay as the visit left it. The plain case, one click and a walk up to the NPC, must still open the dialogue after the player stops.

@@ -1,9 +1,11 @@
 /*
  * NPC entity and its parameter types: an NPC reads its function ids, spawner id and extra data
- * from the binary stream and shows a name window over its head. Selecting it sets a flag; then
+ * from the binary stream and shows a name window over its head. Selecting it starts a visit; then
  * each player-position change compares the distance to a configured trigger range, and once the
  * player is in range and idle, Update schedules the visit. The visit plays the NPC's sound, opens
  * the dialogue through Lua with the NPC's data, and turns NPC and player to face each other.
+ * A visit is dropped when another entity is selected or the NPC leaves the map, and the NPC
+ * returns to its spawn facing once the player has walked out of range.
  */
 using UnityEngine;
 using Data.Beans;
@@ -59,12 +61,27 @@
             Practice = 3 //升级点
         }
 
+        /// <summary>
+        /// How far the current visit has got. Every step after None belongs to the selection that
+        /// started it and is lost together with that selection.
+        /// </summary>
+        private enum EVisitState
+        {
+            None,       // 未选中
+            Approach,   // 已选中，等待主角走近
+            InRange,    // 主角已走近，等待主角停下
+            Opening     // 主角已停下，对话即将打开
+        }
+
         private int m_npcId;
         private int m_spawerId;
         private int m_type;
         private int[] m_functionId;
-        private bool m_select;
-        private bool m_visitNpc;
+        private EVisitState m_visitState;
+        // Facing at spawn; zero means the NPC has none to return to.
+        private Vector3 m_restDirection;
+        // Set by a visit, cleared once the player has walked off again.
+        private bool m_turnedToRole;
         private float m_distance;
         private CNPCHangPointParam p;
         int m_audio = 0;
@@ -96,10 +113,10 @@
         {
             base.FakeCtr(param);
 
-            m_select = false;
+            _ResetVisit();
+            m_restDirection = Vector3.zero;
             m_npcId = 0;
             m_functionId = null;
-            m_visitNpc = false;
             // Each NPC keeps one pooled window param for its lifetime, returned in FakeDtr.
             p = CClassCacheManager.New<CNPCHangPointParam>();
         }
@@ -155,6 +172,9 @@
                 // 协议空白重影解决 
                 m_direction.Set(0, 0, 0);
             }
+            // Taken after the special case above, so such an NPC has no facing to return to.
+            m_restDirection = m_direction;
+
             string[] funData = fun.Split('+');
             m_functionId = new int[funData.Length];
             for (int i = 0; i < funData.Length; i++)
@@ -209,6 +229,8 @@
             GetEventDispatcher().RemoveEventListener(EEventID.EntitySelect_Event, _SelectNPC, this);
             Global.g_eventDispatcher.RemoveEventListener(EEventID.RolePosChange_Event, _RoleNPCDistance, this);
             _RemoveHangPointWnd();
+            // A visit still waiting for its delay must not open a dialogue for an NPC that is gone.
+            _ResetVisit();
             base.LeaveMap();
         }
         #endregion
@@ -217,21 +239,24 @@
         {
             base.Update(dt);
             // The visit waits until the player's first activity is idle, i.e. has stopped walking.
-            // Flags are cleared first so it fires once per selection.
-            if (m_visitNpc == true)
-            {
-                var idle = CRole.GetInstance().GetActivityMgr().GetFirstActivity() as CRoleIdleActivity;
-                if (idle != null)
-                {
-                    m_visitNpc = false;
-                    m_select = false;
-                    CTimerManager.GetInstance().AddDelay(0.1f, this, _VisitNPCDeal);
-                }
+            // The state moves on first so the delay is not started again on the next frame.
+            if (m_visitState == EVisitState.InRange && _IsRoleIdle())
+            {
+                m_visitState = EVisitState.Opening;
+                CTimerManager.GetInstance().AddDelay(0.1f, this, _VisitNPCDeal);
             }
         }
 
         private void _VisitNPCDeal(IParam obj)
         {
+            // The timer always fires, even if the visit was dropped or already carried out during
+            // the delay; only a visit that still stands may open.
+            if (m_visitState != EVisitState.Opening)
+            {
+                return;
+            }
+            m_visitState = EVisitState.None;
+
             // Plays the NPC sound unless the previous instance is still playing; m_audio keeps the
             // returned handle for that check.
             if (m_audioName != string.Empty && !CAudioManager.GetInstance().IsPlaying(m_audio))
@@ -242,36 +267,86 @@
             _VisitNPC();
 
             CRole role = CRole.GetInstance();
-            // NPC and player turn to face each other.
+            // NPC and player turn to face each other; the NPC turns back when the player leaves.
+            m_turnedToRole = true;
             SetDirection(role.GetPosition() - GetPosition(), true);
             role.SetDirection(GetPosition() - role.GetPosition(), true);
         }
 
-        // 人物跟NPC的距离
+        // 主角位置变化时，推进或退回访问流程
         private void _RoleNPCDistance(IParam obj = null)
         {
-            // Distance only matters while this NPC is selected.
-            if (!m_select)
+            // Distance only matters while a visit is under way or the NPC still faces the player.
+            if (m_visitState == EVisitState.None && !m_turnedToRole)
             {
                 return;
             }
 
+            bool inRange = _IsRoleInRange();
+            if (!inRange)
+            {
+                _TurnBack();
+            }
+
+            // With a range of 1.1, a player at 1.0 moves the visit on, while a player at 1.2 puts
+            // it back to waiting.
+            switch (m_visitState)
+            {
+                case EVisitState.Approach:
+                    if (inRange)
+                    {
+                        // 走动后处理话NPC逻辑
+                        m_visitState = EVisitState.InRange;
+                    }
+                    break;
+                case EVisitState.InRange:
+                case EVisitState.Opening:
+                    // The NPC stays selected, so coming back starts the visit again.
+                    if (!inRange)
+                    {
+                        m_visitState = EVisitState.Approach;
+                    }
+                    break;
+            }
+        }
+
+        // 人物跟NPC的距离是否在触发范围内
+        private bool _IsRoleInRange()
+        {
             Vector3 npcpos = GetPosition();
             Vector3 rolepos = CRole.GetInstance().GetPosition();
 
-            // 如果接近NPC到一定距离，标记为访问NPC
-            float dis = Vector3.Distance(npcpos, rolepos);
-            // With a range of 1.1, a player at 1.0 marks the visit, while a player at 1.2 clears
-            // it again.
-            if (dis <= m_distance && m_select)
-            {
-                // 走动后处理话NPC逻辑
-                m_visitNpc = true;
-            }
-            else
-            {
-                m_visitNpc = false;
-            }
+            return Vector3.Distance(npcpos, rolepos) <= m_distance;
+        }
+
+        // 主角是否已停下
+        private bool _IsRoleIdle()
+        {
+            var idle = CRole.GetInstance().GetActivityMgr().GetFirstActivity() as CRoleIdleActivity;
+            return idle != null;
+        }
+
+        // 主角离开后，NPC转回原来的朝向
+        private void _TurnBack()
+        {
+            if (!m_turnedToRole)
+            {
+                return;
+            }
+
+            m_turnedToRole = false;
+            // Without a spawn facing the NPC keeps the direction the visit gave it.
+            if (m_restDirection != Vector3.zero)
+            {
+                SetDirection(m_restDirection, true);
+            }
+        }
+
+        // 清除访问状态
+        private void _ResetVisit()
+        {
+            m_visitState = EVisitState.None;
+            m_turnedToRole = false;
         }
 
         // “点NPC”逻辑只客户端显示
@@ -290,7 +365,9 @@
 
             if (selectID == GetEntityID())
             {
-                m_select = true;
+                // Selecting again restarts a visit that is already under way; a delay left over
+                // from before cannot open the dialogue a second time.
+                m_visitState = EVisitState.Approach;
 
                 // Checked right away, so a player already in range does not need to move to
                 // trigger the visit.
@@ -299,7 +376,9 @@
             }
             else
             {
-                m_select = false;
+                // Drops the visit at any step. The facing is left alone here: the NPC turns back
+                // when the player walks off.
+                m_visitState = EVisitState.None;
             }
         }
 
